The prefix dialog accepts any text, including characters that cannot appear in a file name, such as a slash, colon, question mark or asterisk. The user only finds out later, when the renaming runs into trouble or the prefix is read as part of a path. The dialog should catch this while the user types. It should show a short warning under the text box and refuse OK, both the button and the Enter key, for as long as the prefix holds such characters. An empty prefix and ordinary prefixes must keep working exactly as they do now.

Right now prefixForm is a plain input box. A label, the txtPrefix text box, and OK and Cancel buttons whose DialogResult values close the dialog. AcceptButton is btnOk and CancelButton is btnCancel, so Enter and Escape work too. The prefix property just passes txtPrefix.Text through. Nothing inspects the text. Whatever the user types is what the caller gets back, and the caller probably prepends it straight to file names.

That is the gap. A prefix like "2024/05_" or "draft:" is not a valid file-name fragment. With the current lines the user presses OK and the dialog returns DialogResult.OK with "2024/05_" as the prefix. Whatever renames the files then either fails or treats the slash as a directory separator. The dialog is the natural place to catch this, because it is the one spot where the user can still fix the text.

I could validate in a FormClosing handler and cancel the close with a message box. That means a modal popup on top of a modal dialog, and the user only learns about the problem after pressing OK. I prefer live feedback. A TextChanged handler recomputes the state on every keystroke. It sets btnOk.Enabled and puts a short explanation in a new warning label under the text box. Enter stays safe as well: the form's accept handling performs a click on AcceptButton, and a disabled button does not click, so the dialog cannot close with OK while the text is invalid.

For the check I use System.IO.Path.GetInvalidFileNameChars() with IndexOfAny on the text. That is the platform's own definition, so there is no hand-kept character list to drift out of date. It covers the separators and reserved characters as well as control characters. I write it fully qualified, the same way the file already writes System.Windows.Forms and System.Drawing types, so no using directive is needed.

Edge cases. An empty prefix contains no invalid characters, so OK stays enabled, which matches today's behaviour. The prefix setter assigns txtPrefix.Text. If the text really changes, TextChanged fires, so a value pushed in from outside is checked too. I also call the update once in the constructor after InitializeComponent. That way the label and button start in a consistent state even before any text is set. The warning label starts with string.Empty and only gets text when the prefix is invalid, so the dialog looks as before in the normal case. The handler is wired in InitializeComponent next to the txtPrefix setup, like the rest of the control setup.

Layout needs a small adjustment. The text box sits at y 32 with height 20, so it ends at 52. The warning label goes at y 56, full width 260, height 16, in red so it reads as a warning. The buttons move down from y 64 to y 80, and ClientSize grows from 284x97 to 284x113 to keep the same bottom margin. The label gets TabIndex 4. Labels are not tab stops, so the OK and Cancel tab order is unchanged.

Examples. For "photo_", IndexOfAny returns -1. OK stays enabled, the label stays empty, and closing with OK gives "photo_", as it does today. For "2024/05_", the slash is found, so btnOk is disabled and the label reads "Characters not allowed in file names." Today the same input closes with OK and returns "2024/05_". After correcting it to "2024-05_", the state flips back on the next keystroke.

Callers stay the same. The prefix property keeps its name and type, and the class is still constructed with no arguments. The test helper that answers any prefixForm with DialogResult.OK does not go through the button, so it is unaffected. A test should pin down that setting prefix to text with a slash disables btnOk and fills the warning. It should also check that setting it back to a clean value, or to an empty string, enables OK again.

@@ -8,10 +8,12 @@
         private System.Windows.Forms.TextBox txtPrefix;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblWarning;
 
         public prefixForm()
         {
             InitializeComponent();
+            UpdatePrefixState();
         }
 
         public string prefix
@@ -20,9 +22,22 @@
             set { txtPrefix.Text = value; }
         }
 
+        private void txtPrefix_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePrefixState();
+        }
+
+        private void UpdatePrefixState()
+        {
+            bool valid = txtPrefix.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            btnOk.Enabled = valid;
+            lblWarning.Text = valid ? string.Empty : "Characters not allowed in file names.";
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblWarning = new System.Windows.Forms.Label();
             this.txtPrefix = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -36,21 +51,28 @@
             this.txtPrefix.Name = "txtPrefix";
             this.txtPrefix.Size = new System.Drawing.Size(260, 20);
             this.txtPrefix.TabIndex = 1;
+            this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblWarning.Location = new System.Drawing.Point(12, 56);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(260, 16);
+            this.lblWarning.TabIndex = 4;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(116, 64);
+            this.btnOk.Location = new System.Drawing.Point(116, 80);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "&OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 64);
+            this.btnCancel.Location = new System.Drawing.Point(197, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 97);
+            this.ClientSize = new System.Drawing.Size(284, 113);
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtPrefix);
